Every new reclassificação fiscal record opens under the same tab key, so a user registering several items has no way to give each one its own tab. The actions menu should offer a way to open an additional, independent inclusion tab, while the present Incluir keeps working as it does.

Incluir opens the operation page through ControlUtils.ShowTabCadOperacao with the constant key "ReclassificacaoFiscal". Every click passes the same key, and the tab panel probably treats a repeated key as the tab that is already open, although that method's behaviour still has to be checked. Editing does not have this limit, because its key carries the selected record's key. A new record has no key to append, so inclusion is the one action that cannot tell its tabs apart.

I don't want to make Incluir itself always use a fresh key. Anyone who clicks it to get back to a half-filled form probably relies on the constant key, and an accidental second click would leave duplicate forms around. A separate item, "Incluir em Nova Aba", makes the extra tab a deliberate choice. Both items share one method that takes the tab key, so the page lookup, the URL and the message box on failure stay in a single place. I prefer two small handlers to inspecting sender, since that would tie the behaviour to what the control library passes there.

For the unique part I use Guid.NewGuid() in the "N" format, which yields only hexadecimal digits and so adds no hyphens or braces to a key that may end up in a client-side identifier. A counter would need state kept between requests. Two clicks on Incluir give "ReclassificacaoFiscal" both times, now as before. Two clicks on the new item give "ReclassificacaoFiscal" followed by 32 digits, different each time, where today no menu item can produce a second inclusion key.

The URL still carries the encrypted entity type name and the Incluir operation code, so the operation page needs no change. The tabs all share the title "Reclassificação Fiscal", which I accept because an unsaved record has nothing to show there. The opening comment speaks of two menu items and has to follow. A test should pin down that Incluir keeps its exact key, that two uses of the new item pass different keys, and that the URL is the same for both actions.

@@ -1,8 +1,8 @@
 /*
  * Lists reclassificação fiscal records in a consultation grid and opens an operation page for them
- * in new tabs. OnInit adds the Incluir and Editar action menu items. Page_Load then sets the
+ * in new tabs. OnInit adds the Incluir, Incluir em Nova Aba and Editar menu items. Page_Load then sets the
  * titles and subscribes the grid's preparation handlers, which define the filters, columns,
- * ordering and entity type the grid queries. Both menu handlers build a URL to the same operation
+ * ordering and entity type the grid queries. All menu actions build a URL to the same operation
  * page that carries the encrypted entity type name, the encrypted selected key when editing, and
  * the operation code. An exception in a handler is shown to the user as a message box instead of
  * propagating.
@@ -61,6 +61,15 @@
             GridConsulta.AddMenuItemAcoes(menuIncluir);
             #endregion
 
+            #region Incluir em Nova Aba
+            var menuIncluirNovaAba = new PMenuItem();
+            menuIncluirNovaAba.ID = "menuIncluirNovaAba";
+            menuIncluirNovaAba.Text = "Incluir em Nova Aba";
+            menuIncluirNovaAba.IconCls = "css-class-btnIncluir";
+            menuIncluirNovaAba.DirectEvents.Click.Event += menuIncluirNovaAba_Click;
+            GridConsulta.AddMenuItemAcoes(menuIncluirNovaAba);
+            #endregion
+
             #region Editar
             //Editar
             var menuEditar = new PMenuItem();
@@ -74,16 +83,26 @@
 
         void menuIncluir_Click(object sender, Ext.Net.DirectEventArgs e)
         {
+            AbrirInclusao("ReclassificacaoFiscal");
+        }
+
+        void menuIncluirNovaAba_Click(object sender, Ext.Net.DirectEventArgs e)
+        {
+            AbrirInclusao("ReclassificacaoFiscal" + Guid.NewGuid().ToString("N"));
+        }
+
+        private void AbrirInclusao(string chaveAba)
+        {
             try
             {
                 // The page registry is looked up by virtual path, and the entry's Url becomes the
                 // base of the query string.
                 var pagina = PelnoDex.Core.Repository.Paginas["~/Cadastros/EFD/FrmCad_ReclassificacaoFiscalOperacao.aspx"];
-                // Uses the constant tab key "ReclassificacaoFiscal". Editing appends the selected
-                // key to it instead, so each record gets a key of its own.
+                // Incluir passes a constant tab key, Incluir em Nova Aba a unique one. Editing
+                // appends the selected key instead, so each record gets a key of its own.
                 ControlUtils.ShowTabCadOperacao(
                             GridConsulta.TabPanel.ClientID,
-                            "ReclassificacaoFiscal",
+                            chaveAba,
                             "Reclassificação Fiscal",
                             Page,
                             String.Format("{0}?EntityFullName={1}&Operacao={2}",
